In the blinking-buttons module, the work done on reaching a stage is spelled out separately for each of the four stages, differing only in the stage number and the color string used. Turning a letter into its index is likewise a ladder of seven separate comparisons. Anyone adjusting either has to repeat the same change several times, and a slip would affect one stage or letter only. Please state each of these once, in a clearer form. Play must not change: same stage conditions, same colors, same debug log text, and unknown letters still count as index 0.

CheckStage has four branches, and each does the same thing after setting its own flag: it draws the next letter from myLetter, converts it with LetterToIndex, stores the result in currentLetterIndex, passes the stage's color string to UnwrapCorrectCollors, and in a debug build logs the outcome. Only two things vary between the copies, the number in the message and which of stage1CorrectCollors to stage4CorrectCollors is read. The rest is text repeated four times, including a long concatenation that is easy to get subtly wrong in one place.

LetterToIndex has the same flaw in a smaller form. Seven if statements compare the letter with "A" to "G" and return 0 to 6, followed by a final return 0 for everything else. What the method really expresses is the position of a letter in an ordered list, but the reader has to check seven pairs to be sure that the numbers run without a gap. Both spots lie on one path, from reaching a stage to knowing its colors, so I treat them as one cleanup.

For the stages I move the shared body into one private method, EnterStage, which takes the stage number and the color string. Each branch keeps its condition and its flag assignment and then makes a single call. I considered going further and putting the flags, boundaries and strings into arrays walked by a loop. I decide against it: the stage 1 condition uses > while the others use <=, so a loop would need a special case, and the color strings and boundaries are separate public fields that other code reads by name. The chain of conditions is readable once the bodies are short.

For the letters I use an ordered string array and System.Array.IndexOf. Searching a single string such as "ABCDEFG" looks shorter, but it isn't equivalent. A string search matches substrings, so "BC" would give 1 where the present comparisons give 0, and a null letter would throw where it now falls through to 0. The array lookup compares whole strings, as == does, and reports null as not found. A not-found result is -1, which must not reach the color lookup as an index, so I turn any negative result into 0.

Two inputs show that the values hold. For "D" the present code fails the first three comparisons and returns 3; the array lookup finds "D" at position 3 and returns that. For "0" the present code matches nothing and reaches the last return, giving 0; the lookup gives -1, which becomes 0. Lower-case "d" also ends at 0 both ways, since both comparisons are case-sensitive.

For a stage, take a timer reading of 100 when stage 3 is entered with the letter "C", and suppose the color text comes back as "Y|G|B". Today the stage 3 branch logs "Stage 3 reached at 100s - letter index: 2 correct colors: Y|G|B". With EnterStage the number 3 is joined in from the parameter and the message comes out character for character the same. That matters because a test of the program matches the stage 3 message exactly, so the wording and spacing are effectively fixed.

Order of effects deserves a look too. The flag is still set before the letter is drawn, the draw still precedes the color lookup, and the log still comes last and only in a debug build. One small shift is that the color string is now read as an argument just before the draw and not just after it. That would matter only if drawing a letter altered the module's color strings, which it probably has no reason to do.

A test should pin down that each stage logs its own number and takes colors from its own string, since passing the wrong number or string to a call is a mistake this shape allows. Running a module through all four stages and comparing the log with the expected table entry covers that. For the letters, checking "A", "G" and an unknown value such as "0" covers both ends and the fallback.

@@ -102,35 +102,34 @@
 		if(!stage1Reached && timer.currentTimeLeft > stage2TimeleftBoundry)
 		{
 			stage1Reached = true;
-			currentLetterIndex = LetterToIndex(myLetter.DrawNextLetter());
-			string correctColorsText = UnwrapCorrectCollors(stage1CorrectCollors, currentLetterIndex);
-            if (Debug.isDebugBuild)
-                Debug.Log("Stage 1 reached at " + timer.currentTimeLeft + "s - letter index: " + currentLetterIndex + " correct colors: " + correctColorsText);
+			EnterStage(1, stage1CorrectCollors);
         }
 		else if(!stage2Reached && timer.currentTimeLeft <= stage2TimeleftBoundry)
 		{
 			stage2Reached = true;
-			currentLetterIndex = LetterToIndex(myLetter.DrawNextLetter());
-			string correctColorsText = UnwrapCorrectCollors(stage2CorrectCollors, currentLetterIndex);
-            if (Debug.isDebugBuild)
-                Debug.Log("Stage 2 reached at " + timer.currentTimeLeft + "s - letter index: " + currentLetterIndex + " correct colors: " + correctColorsText);
+			EnterStage(2, stage2CorrectCollors);
         }
 		else if(!stage3Reached && timer.currentTimeLeft <= stage3TimeleftBoundry)
 		{
 			stage3Reached = true;
-			currentLetterIndex = LetterToIndex(myLetter.DrawNextLetter());
-			string correctColorsText = UnwrapCorrectCollors(stage3CorrectCollors, currentLetterIndex);
-            if (Debug.isDebugBuild)
-                Debug.Log("Stage 3 reached at " + timer.currentTimeLeft + "s - letter index: " + currentLetterIndex + " correct colors: " + correctColorsText);
+			EnterStage(3, stage3CorrectCollors);
         }
 		else if(!stage4Reached && timer.currentTimeLeft <= stage4TimeleftBoundry)
 		{
 			stage4Reached = true;
-			currentLetterIndex = LetterToIndex(myLetter.DrawNextLetter());
-			string correctColorsText = UnwrapCorrectCollors(stage4CorrectCollors, currentLetterIndex);
-            if (Debug.isDebugBuild)
-                Debug.Log("Stage 4 reached at " + timer.currentTimeLeft + "s - letter index: " + currentLetterIndex + " correct colors: " + correctColorsText);
-        }
+			EnterStage(4, stage4CorrectCollors);
+        }
+	}
+
+	/// <summary>
+	/// Draws the next letter and takes its correct colors from the given stage's color string.
+	/// </summary>
+	void EnterStage(int stageNumber, string stagePool)
+	{
+		currentLetterIndex = LetterToIndex(myLetter.DrawNextLetter());
+		string correctColorsText = UnwrapCorrectCollors(stagePool, currentLetterIndex);
+		if (Debug.isDebugBuild)
+			Debug.Log("Stage " + stageNumber + " reached at " + timer.currentTimeLeft + "s - letter index: " + currentLetterIndex + " correct colors: " + correctColorsText);
 	}
 
 	void RandomSetup()
@@ -156,21 +155,10 @@
 	/// </summary>
 	int LetterToIndex(string letter)
 	{
-		if (letter == "A")
-			return 0;
-		if (letter == "B")
-			return 1;
-		if (letter == "C")
-			return 2;
-		if (letter == "D")
-			return 3;
-		if (letter == "E")
-			return 4;
-		if (letter == "F")
-			return 5;
-		if (letter == "G")
-			return 6;
-        return 0;
+		// Same order as the entries in the stage color strings.
+		string[] letters = { "A", "B", "C", "D", "E", "F", "G" };
+		int index = System.Array.IndexOf(letters, letter);
+		return index < 0 ? 0 : index;
 	}
 	
     string UnwrapCorrectCollors(string stagePool, int letterIndex)
